A sync unit can be given its own dependency task through DependencyCyclicTaskIdx, but that choice is lost when the configuration is saved: after loading, the dependency falls back to CyclicTaskIdx without any notice. An explicitly chosen dependency, including task 0, should survive saving and loading of custom files as an optional DependencyCyclicTaskIdx attribute on the Su element. Units without one must be written and read as today, and other file types should keep ignoring task indexes. Callers also need to see whether a dependency was chosen explicitly, and to return a unit to following its own task.

The dependency index has two states behind one property. The backing field is a nullable uint, and the getter of DependencyCyclicTaskIdx returns the field when it holds a value and CyclicTaskIdx otherwise. A unit therefore either follows its own task or is pinned to a chosen one. That distinction lives only in memory: SerializeToXml passes CyclicTaskIdx to the writer and leaves the dependency out, and its comment says outright that the value is not round-tripped.

The consequence is easy to work through. Take a unit with CyclicTaskIdx 2 whose dependency is set to 0. In memory the getter gives 0. On saving, only the 2 is passed on as a task index, and on loading a custom file only CyclicTaskIdx is read back, so the field stays null and the getter gives 2. The processing of the unit is now tied to a different task than the one the user picked, and nothing signals it. With the new lines the element also carries DependencyCyclicTaskIdx with the value 0, the reader assigns it, and the getter gives 0 again.

The simplest idea would be to write the value of the property every time, just as CyclicTaskIdx is passed every time. I reject that because the getter hides which state the unit is in. A unit with CyclicTaskIdx 2 and no dependency would be saved with a dependency of 2 and come back pinned to 2. If its task were then changed to 3, the dependency would stay at 2, where today it moves to 3. This matters in practice, since the PDO code assigns CyclicTaskIdx on an existing sync unit after it has been created.

For the same reason I do not skip the attribute when the two indexes happen to be equal. Someone who sets the dependency to 2 on a unit that already runs in task 2 has still made a choice, and it must hold when CyclicTaskIdx later becomes 3. The only correct condition for writing is whether the field has a value, not how that value compares with anything else. It also keeps the output for units that merely follow their task exactly as it is now.

On the reading side the new attribute belongs in the ECustom case beside CyclicTaskIdx. The switch deliberately restricts the task index to custom files, and a dependency refers to the same kind of index, so accepting it elsewhere would give a unit a dependency while its own index stays at 0. An absent attribute comes back as an empty string, and in that case I leave the property alone. Assigning some fallback there would pin the unit, which is the very mistake I avoid when writing. Custom files saved before this therefore load with the field null and behave as they do now.

Once the explicit choice is persistent, two gaps in the class become more awkward. The setter takes a plain uint, so after any assignment there is no way back to the following state, and a saved dependency would stay with the unit for good. A caller also cannot tell a pinned 2 from a followed 2, because the getter answers 2 both times. I add HasDependencyCyclicTaskIdx to expose the state and ResetDependencyCyclicTaskIdx to clear it.

Making DependencyCyclicTaskIdx itself nullable would cover both needs with a single member, but it changes the type of a public property, and any code that reads it as a uint would stop compiling. A separate query and a reset leave the existing getter and setter untouched. The serializer can use the same query as its condition, so what a caller is told and what ends up in the file cannot drift apart.

For the output I use WriteOptionalIntAttr in the same way as the neighbouring CyclicTaskIdx call and hand it a plain uint. The point to check is how that helper treats 0, because 0 is a legitimate explicit dependency. It probably regards only null as absent, given that its boolean counterpart is handed nullable values such as SeparateFrame, but a test should settle it. Whatever else reads these files probably ignores an unknown attribute; if a strict schema is applied to custom files somewhere, it has to allow the new optional one.

The tests should pin the states rather than just one happy path. A unit with CyclicTaskIdx 2 and dependency 0 must come back from a custom file with 0 and report an explicit dependency. A unit with CyclicTaskIdx 2 and no dependency must be written without the attribute, come back reporting none, and give 3 once its task is set to 3. A unit pinned to 2 while running in task 2 must still give 2 after that same change.

Two smaller cases complete the picture. After a reset, the getter must give CyclicTaskIdx again and the saved element must no longer carry the attribute. A file of another type that does contain the attribute must leave the unit without an explicit dependency. The comments on the field, the switch and the writer describe the old behaviour, so they need to be brought in line with the new one.

@@ -11,7 +11,8 @@
     public class EcInfoSyncUnit
     {
         /// <summary>
-        /// Null until explicitly set, so the dependency task follows CyclicTaskIdx by default.
+        /// Null while no dependency is set explicitly, so the dependency task follows CyclicTaskIdx
+        /// by default. Only a non-null value is written to the XML.
         /// </summary>
         private uint? _dependencyCyclicTaskIdx;
 
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the dependency task was set explicitly.
+        /// </summary>
+        /// <value>
+        /// False while DependencyCyclicTaskIdx just follows CyclicTaskIdx; true after any
+        /// assignment, even if both indexes are equal.
+        /// </value>
+        public bool HasDependencyCyclicTaskIdx
+        {
+            get { return _dependencyCyclicTaskIdx.HasValue; }
+        }
+
+        /// <summary>
         /// Set only by CreateDefaultSu or by the IsDefaultSyncUnit attribute during
         /// deserialization.
         /// </summary>
@@ -62,6 +75,15 @@
         internal EcInfoSyncUnit(EcInfoSlave slave)
         {
             InformationSlave = slave;
+        }
+
+        /// <summary>
+        /// Drops an explicitly set dependency task, so DependencyCyclicTaskIdx follows
+        /// CyclicTaskIdx again.
+        /// </summary>
+        public void ResetDependencyCyclicTaskIdx()
+        {
+            _dependencyCyclicTaskIdx = null;
         }
 
         public override string ToString()
@@ -111,8 +133,9 @@
                         su.SeparateFrame = EcXmlUtility.ParseBoolean(serInfo, attrString);
                     }
 
-                    // CyclicTaskIdx is read only for custom files; other file types keep the index
-                    // at 0 even if the attribute is present.
+                    // The task indexes are read only for custom files; other file types keep
+                    // CyclicTaskIdx at 0 and no explicit dependency, even if the attributes are
+                    // present.
                     switch (serInfo.FileType)
                     {
                         case EcSerializationInfo.EFileType.ECustom:
@@ -122,6 +145,15 @@
                             {
                                 su.CyclicTaskIdx = EcXmlUtility.ParseUint(attrString, serInfo, null);
                             }
+
+                            // Assigned only if present, since any assignment stops the dependency
+                            // from following CyclicTaskIdx.
+                            attrString = suNodeIt.Current.GetAttribute("DependencyCyclicTaskIdx", "");
+                            if (attrString != String.Empty)
+                            {
+                                su.DependencyCyclicTaskIdx =
+                                    EcXmlUtility.ParseUint(attrString, serInfo, null);
+                            }
                             break;
                         }
                         default:
@@ -172,9 +204,15 @@
 
             EcXmlUtility.WriteOptionalBoolAttr(writer, "SeparateSu", SeparateSu);
             EcXmlUtility.WriteOptionalBoolAttr(writer, "SeparateFrame", SeparateFrame);
-            // CyclicTaskIdx is always passed, while the dependency index is never written and so
-            // is not round-tripped.
+            // CyclicTaskIdx is always passed, while the dependency index is passed only if it was
+            // set explicitly. Otherwise reading the file back would pin a unit that just follows
+            // CyclicTaskIdx.
             EcXmlUtility.WriteOptionalIntAttr(writer, "CyclicTaskIdx", CyclicTaskIdx);
+            if (HasDependencyCyclicTaskIdx)
+            {
+                EcXmlUtility.WriteOptionalIntAttr(writer, "DependencyCyclicTaskIdx",
+                    DependencyCyclicTaskIdx);
+            }
             EcXmlUtility.WriteOptionalBoolAttr(writer, "IsDefaultSyncUnit", IsDefaultSyncUnit);
 
             if (Content != null)
